When progress earns a claimable battle pass reward while the main menu is open, the notification mark on the button just appears, which is easy to miss. The button's effect animation should play once at that moment, and not again while the mark stays on.

OnScoreChanged does one thing today: it calls UpdateIconNotificationMark, which ends by assigning showNotation to iconNotification.Visible. That assignment overwrites the previous value, so nothing can tell a mark that has just come on from one that was already there. A player looking at the menu when a reward becomes claimable gets a small static icon and no movement. The button already owns an effect clip, fxAnim, so I only need to know when to restart it.

The natural place to learn this is the assignment itself. I read iconNotification.Visible before overwriting it and have UpdateIconNotificationMark return whether the mark went from hidden to shown. OnScoreChanged acts on that result. I considered starting the clip inside UpdateIconNotificationMark, but the main menu handler calls it too, and a mark that turns on there reflects a reward that may have been waiting for some time. Replaying on every score change would be simpler still, but it would restart the clip on each gain, even with no reward to claim. Comparing with the clip's own visibility also avoids a second field that could drift from what is on screen.

Take a BattlePass type pass with the mark hidden, and a score change that makes a reward claimable. Under the present lines Visible goes from false to true and nothing else happens; under the new ones the method returns true and fxAnim restarts from frame 0. If another score change arrives with the reward still unclaimed, Visible is true before and after, the result is false and the clip is left alone. A Tle pass with an unclaimed reward keeps showNotation false, so it never triggers the effect.

The method stays private and callers that ignore the result still compile. One thing has to be checked: the provider should already report the new reward when the score notification arrives, otherwise a later refresh turns the mark on without the effect. A test should pin down hidden to shown, shown to shown, shown to hidden, and the Tle case, counting restarts of the clip in each.

@@ -95,7 +95,12 @@
 
         private void OnScoreChanged(int newScore)
         {
-            UpdateIconNotificationMark();
+            // A mark that comes on here means the new score has just earned a reward, so the effect
+            // is replayed once; further score while the mark stays on leaves the clip alone.
+            if (UpdateIconNotificationMark())
+            {
+                fxAnim.GotoAndPlay(0);
+            }
         }
 
         protected override void UpdateStatus()
@@ -124,7 +129,11 @@
             UpdateDLCStatus();
         }
 
-        private void UpdateIconNotificationMark()
+        /// <summary>
+        /// Refreshes the notification mark; returns true only when this call turned it from hidden
+        /// to shown.
+        /// </summary>
+        private bool UpdateIconNotificationMark()
         {
             BattlePassDataProvider data = Root.GetGlobalComponent<BattlePassDataProvider>();
 
@@ -134,7 +143,10 @@
             // with an unclaimed reward shows it.
             bool showNotation = isBattlePass && hasRewards;
 
+            bool wasShown = iconNotification.Visible;
             iconNotification.Visible = showNotation;
+
+            return showNotation && !wasShown;
         }
 
         /// <summary>
